An entry in the study-down event can only drop its students one level. A sender that wants a steeper fall has to queue one entry per level, and the popup then announces several small drops instead of the one that happened.

Let an entry carry an optional "steps" number giving how many levels its students fall. The popup should name the level they end on, and study points should be charged for every level left. Entries without "steps" must read, move and charge exactly as today, and a value below 1 counts as one level.

Both halves of this handler assume that a drop is a single hop. When the popup is built, each level in `uinfo` gets a clause naming that level and the level in its `down_next`. When the popup is dismissed, each item calls `UpgradeStudent` once with `slevel.down_next` and `UseStudyPoint` once with `slevel.down_limit*count`. Nothing in an item can ask for more than that, so the limit comes from how the list is read, not from the level table, which already chains levels through `down_next`.

Take a table where level 3 (named A) leads to 2 (B), which leads to 1 (C), with `down_limit` 50 on level 3 and 30 on level 2. To send two students from A to C today, a sender needs one item for level 3 and another for level 2, each with count 2. The popup then says "2名A学生下降到B、2名B学生下降到C。", which reads like four students in trouble. A single item with "steps" 2 is no help at present: the key is ignored, the text says "2名A学生下降到B。", the students stop at level 2 and 100 points are used.

With the new key honoured, that same single item gives "2名A学生下降到C。". On dismissal the two students go from 3 to 2 with 100 points charged at level 3, then from 2 to 1 with 60 points charged at level 2. Those are the same calls, with the same arguments and in the same order, as the two separate items produce now. Only the announcement differs, and that is the point of the feature.

I considered moving the students straight from the first level to the last in one `UpgradeStudent` call. It is shorter, but then I would have to decide which level pays. `UseStudyPoint` takes the level as its first argument, so the points probably belong to a per-level pool, and charging one pool for a fall through several would be a new rule. Repeating the existing pair of calls per hop invents nothing: a longer drop is defined as several ordinary drops in a row. It does rely on `UpgradeStudent` finding the students it has just moved into the middle level, which is how two consecutive items already have to work, though that deserves a check in the game.

Both methods need the same walk down the chain, so it belongs in one helper, `GetDownPath`, which returns the levels being left, in order. For level 3 and two steps that is the entries for 3 and 2. The popup takes the starting name from the first entry and the final level from the last entry's `down_next`, while the dismissal loops over all of them. If each method walked by itself, the text and the effect could drift apart, which would be the worst failure for a handler whose job is to announce what it then does.

Collecting the path first also matters for bad configuration. If a level further down is missing from `StudentLevels`, the lookup probably throws, as any failed lookup there would today. If I looked levels up between moves, the first hop would already be applied when that happened, leaving the students halfway and partly charged. With the path built before the first `UpgradeStudent`, an unknown level among those being left stops the item before anything in it has moved. The final destination is not looked up on dismissal, and that is equally true of a single drop now.

The bottom of the chain needs a decision. I do not know how the table marks its lowest level; it may point to itself. If it does, a long fall would keep hopping in place and charging each time. So the walk ends when a level after the first leads to itself. The first hop is always taken, because a one-step item on such a level performs its move and its charge today, and that must stay.

The merged totals have to change shape. `uinfo` is keyed by level alone, so an item for level 3 with one step and another with two would collapse into one clause with one destination, and one of them would be wrong. I key it by the pair of level and steps instead, using `KeyValuePair<int, int>`, which needs no new type. Items {level 3} and {level 3, count 2} still add up to 3 under (3, 1), while {level 3, steps 2} gets its own clause.

Keying by level and destination was the other candidate, and it would merge two long falls that both end at the bottom. It would, however, move the level lookup into the first loop, so an unknown level in a later item would wipe out clauses that are built before the failure now. Keeping that loop to plain parsing leaves the failure where it is, and the cost is only that two clauses may name the same pair of levels, each with a correct count.

A "steps" of 0 or less has no sensible reading for a drop. Taken literally, 0 would give an empty path and nothing to announce. I treat anything below 1 as 1, so an item always stands for a real drop, while text that is not a number still fails in `int.Parse`, just as a bad "count" does.

Existing senders should notice nothing. The handler is registered once under "StudyDownWork", and items reaching it without the new key get one step: a path of one level, the same clause, one `UpgradeStudent` and one `UseStudyPoint` with today's arguments.

Tests should pin that default first, with text and calls compared against the present ones. After that come the two-step item above with its 100 and 60 points, a mix of one and two steps from the same level giving two clauses, "steps" 0 behaving as 1, a self-leading bottom level that is not charged again after the students arrive, and a path with an unknown middle level that moves nobody for that item.

@@ -1,10 +1,11 @@
 /*
  * Announces students dropping a study level and applies the drops when the popup is dismissed. The
- * event's "info" list holds Hashtables with "grade", "level", "skill" and an optional "count" that
- * defaults to 1. OnHandle merges the counts per level into one sentence. OnClick reads the same
- * list again from _event_info and moves each entry's students to that level's down_next, charging
- * study points per student. Errors in either method are logged rather than thrown, and OnClick
- * still calls Finish.
+ * event's "info" list holds Hashtables with "grade", "level", "skill" and the optional "count" and
+ * "steps", which both default to 1. "steps" is the number of levels the students drop. OnHandle
+ * merges the counts per level and steps into one sentence. OnClick reads the same list again from
+ * _event_info and moves each entry's students along down_next one level at a time, charging study
+ * points per student for every level left. Errors in either method are logged rather than thrown,
+ * and OnClick still calls Finish.
  */
 using System;
 using System.Collections;
@@ -25,40 +26,70 @@
             _popup_msg = ConfManager.Instance.PopupMsgs["StudyDownWork"];
         }
 
+        // Number of levels an item's students drop. A missing "steps" or a value below 1 means one
+        // level, so every item stands for a real drop.
+        private static int ReadSteps(Hashtable item)
+        {
+            if (!item.ContainsKey("steps")) {
+                return 1;
+            }
+            return Math.Max(1, int.Parse(item["steps"].ToString()));
+        }
+
+        // The levels left on the way down, in order, starting with the given one. With 3 -> 2 -> 1,
+        // level 3 and two steps give the entries of levels 3 and 2. The last entry's down_next is
+        // the level the students end on.
+        private static List<StudentLevel> GetDownPath(int level, int steps)
+        {
+            List<StudentLevel> path = new List<StudentLevel>();
+            while (path.Count < steps) {
+                StudentLevel slevel = ConfManager.Instance.StudentLevels[level];
+                // A level that leads to itself has nothing below it, so a longer drop ends there.
+                if (path.Count > 0 && slevel.down_next == level) {
+                    break;
+                }
+                path.Add(slevel);
+                level = slevel.down_next;
+            }
+            return path;
+        }
+
         protected override void OnHandle(EventInfo info)
         {
             StringBuilder b = new StringBuilder();
             try {
                 int level, count;
                 Hashtable item;
-                // Per-level totals across grades: items {level 3} and {level 3, count 2} give
-                // uinfo[3] = 3.
-                Dictionary<int, int> uinfo = new Dictionary<int, int>();
+                KeyValuePair<int, int> drop;
+                // Totals across grades per level and steps: items {level 3} and {level 3, count 2}
+                // give 3 under (3, 1), while {level 3, steps 2} is counted under (3, 2).
+                Dictionary<KeyValuePair<int, int>, int> uinfo = new Dictionary<KeyValuePair<int, int>, int>();
                 ArrayList list = info._args["info"] as ArrayList;
                 if (list != null) {
                     foreach (object obj in list) {
                         item = obj as Hashtable;
                         level = int.Parse(item["level"].ToString());
                         count = item.ContainsKey("count") ? int.Parse(item["count"].ToString()) : 1;
-                        if (uinfo.ContainsKey(level)) {
-                            uinfo[level] += count;
+                        drop = new KeyValuePair<int, int>(level, ReadSteps(item));
+                        if (uinfo.ContainsKey(drop)) {
+                            uinfo[drop] += count;
                         }
                         else {
-                            uinfo[level] = count;
+                            uinfo[drop] = count;
                         }
                     }
                 }
-                StudentLevel slevel;
-                // Each level adds one clause with the count, the level's name and the name of its
-                // down_next level, followed by a list separator.
-                foreach (KeyValuePair<int, int> key in uinfo)
+                List<StudentLevel> path;
+                // Each level and steps pair adds one clause with the count, the level's name and the
+                // name of the level the students end on, followed by a list separator.
+                foreach (KeyValuePair<KeyValuePair<int, int>, int> key in uinfo)
                 {
-                    slevel = ConfManager.Instance.StudentLevels[key.Key];
+                    path = GetDownPath(key.Key.Key, key.Key.Value);
                     b.Append(key.Value);
                     b.Append("名");
-                    b.Append(slevel.name);
+                    b.Append(path[0].name);
                     b.Append("学生下降到");
-                    b.Append(ConfManager.Instance.StudentLevels[slevel.down_next].name);
+                    b.Append(ConfManager.Instance.StudentLevels[path[path.Count-1].down_next].name);
                     b.Append("、");
                 }
                 // Turns the trailing separator into a full stop. With an empty or missing list,
@@ -81,7 +112,7 @@
             try {
                 GradeInfo grade_info;
                 Hashtable item;
-                StudentLevel slevel;
+                List<StudentLevel> path;
                 int level, skill, grade, count;
                 ArrayList list = _event_info._args["info"] as ArrayList;
                 if (list != null) {
@@ -92,15 +123,20 @@
                         skill = int.Parse(item["skill"].ToString());
                         // A missing "count" means one student.
                         count = item.ContainsKey("count") ? int.Parse(item["count"].ToString()) : 1;
-                        slevel = ConfManager.Instance.StudentLevels[level];
+                        // Looks up every level to be left before anyone moves, so an unknown one
+                        // cannot strand this item's students halfway down.
+                        path = GetDownPath(level, ReadSteps(item));
                         grade_info = _school_info.StudentInfo.GetGradeInfo(grade);
                         // Items for a grade with no GradeInfo are skipped. An exception stops the
                         // remaining items, but Finish below still runs.
                         if (grade_info != null) {
-                            grade_info.UpgradeStudent(level, slevel.down_next, (StudentSkill)skill, count);
-                            // Charges down_limit per moved student, e.g. down_limit 50 and count 2
-                            // use 100 points.
-                            grade_info.UseStudyPoint(level, slevel.down_limit*count);
+                            foreach (StudentLevel step in path) {
+                                grade_info.UpgradeStudent(level, step.down_next, (StudentSkill)skill, count);
+                                // Charges the down_limit of the level left per moved student, e.g.
+                                // down_limit 50 and count 2 use 100 points for this step.
+                                grade_info.UseStudyPoint(level, step.down_limit*count);
+                                level = step.down_next;
+                            }
                         }
                     }
                 }
